A sector gives no single way to put a ship into it or take one out. The constructor is the only code that sets a ship's stats consistently: it records the starting hull as the maximum, starts moves left at the total, and makes the ship fully opaque and not jumping. Code elsewhere empties a sector by setting `ship` to 0, which leaves the old hull, power, shield and move counts behind. Sectors should be able to take a new ship or drop their current one with the same bookkeeping the constructor uses, so no stale stats linger.

Today the constructor is the only place in the class where a ship's state is set up as a whole. It copies value3 into `ship` and value4 into `shipHull`. It copies `shipHull` into `shipMaxValue`, copies value7 and value8 into power and shield, and copies value9 into `shipTotalMoves` and then into `shipMoves`. It also sets `shipAlpha` to 255 and `shipJumping` to 0. The two comments in that block spell out those invariants: maximum equals starting hull, and moves left equal the total. Nothing after construction applies the same rules again.

The rest of the program does change a sector's ship after construction. Sector generation sets `sector.ship = 0`, and the jump code copies hull and jumper texture field by field from one sector to another. Clearing a ship by zeroing only `ship` leaves `shipHull`, `shipMaxValue`, `shipPower`, `shipShield`, `shipMoves` and `shipTotalMoves` holding whatever they held before. Any later code that reads those fields without checking `ship` first gets values for a ship that no longer exists. Placing a ship field by field can also easily miss setting `shipMaxValue` or `shipMoves`.

Take a concrete sector. It holds ship 2 with hull 120, power 40, shield 30 and 3 total moves, and it has used two moves, so `shipMoves` is 1. If the code sets `ship = 0`, the sector still reports hull 120, maximum 120, power 40, shield 30, moves 1 and total moves 3. With a proper clear, all six of those become 0. `shipAlpha` goes back to 255 and `shipJumping` to 0, which is exactly the state the constructor gives a sector built with ship 0.

I want two operations on Sector. The first places a ship with fresh stats. The second empties the sector. A small read-only check for whether a ship is present also helps, so callers can ask the question without hard-coding the comparison with 0. These all belong to this class: the class already owns the rules for how ship stats relate, and they are the sector's own fields.

To keep one source of truth, the constructor should call the placement method instead of repeating the assignments. The ship block in the constructor runs from `ship = 0;` through `shipMoves = shipTotalMoves;`. That becomes a single call passing value3, value4, value7, value8, value9 and the three ship textures. The redundant `ship = 0;` just before `ship = value3;` disappears along the way. The two explanatory comments move into the placement method, worded for its parameters.

The placement method sets `ship`, hull, power, shield and total moves from its arguments. It derives `shipMaxValue` from the hull and `shipMoves` from the total, as the constructor did. It sets `shipAlpha` to 255, `shipJumping` to 0 and `shipRotation` to 0, and stores the three ship textures. The constructor never assigned `shipRotation`, so it was the float default of 0. Setting it to 0 explicitly leaves a freshly built sector unchanged and gives a newly placed ship no leftover rotation. An example: placing ship 2 with hull 80, power 20, shield 10 and 4 total moves gives `shipMaxValue` 80 and `shipMoves` 4, however the sector was set before.

The clearing method is placement with ship 0 and zero stats. It keeps the current `shipSprite`, `shipJumper` and `shipLights`. Sectors are built with placeholder textures, and the renderer probably assumes those fields are never null. Clearing a ship should not be the thing that breaks that assumption. So the textures stay as they are and only the numbers and flags reset.

Some fields I deliberately leave alone. `side` comes from its own constructor parameter, `ownership` and `prevSector` have their own starting values, and the support, explored and visible flags describe the sector rather than the ship. I can't be sure from this class alone that they belong to the ship. Resetting them on clear could quietly change ownership or fog-of-war rules elsewhere, so placement and clearing touch only the ship-specific fields. The constructor still assigns `side = value5` and `visible = false` after the ship block, as it does now.

The jump fade needs care. `jumpAlpha` and `jumpTimer` are set in the constructor and not in the placement method. The jump code appears to derive `jumpAlpha` from `shipAlpha` each frame, so resetting `shipAlpha` to 255 should be enough for the fade to settle. That interplay is probably driven per frame elsewhere and still has to be checked against a ship cleared in mid-jump. The comment above `jumpAlpha` says both alphas start at 255. That stays true, but `shipAlpha` now gets its value from the placement call further down, so I reword the comment to say so. The file header and the constructor summary also gain a sentence each, so they describe the new ability and the delegation.

I considered two alternatives. One is to leave the constructor alone and only add the new methods. That would leave two copies of the invariants that could drift apart, so delegation is better. The other is a method that moves a ship from one sector to another. That is really what the jump code does, but it mixes in sector-to-sector concerns like `prevSector` and the jump animation, which the callers manage themselves. Plain place and clear cover the gap without guessing at those rules.

Compatibility is straightforward. The constructor signature is unchanged, so the all-zero placeholder construction still works and produces the same field values as before. All public fields keep their names. Callers that assign `sector.ship = 0` directly still compile and behave as they do now, because nothing forces them onto the new methods. They can adopt them when ready.

A test should pin down a few things. First, a sector constructed with ship 2, hull 120, power 40, shield 30 and 3 moves has exactly the same fields as before: maximum 120, moves 3, alpha 255, jumping 0, rotation 0, and side as passed. Second, after spending moves and then clearing, every ship stat reads 0, the presence check reports false, and the three textures are the same references as before. Third, placing a ship after clearing gives a maximum equal to the new hull and moves equal to the new total, and the presence check reports true.

@@ -3,7 +3,8 @@
  * hull, power, shield and moves, flags for exploration, support and visibility by side, and the
  * textures and rotations used to draw its contents. The constructor copies the given contents and
  * ship stats. It starts every flag as false, both alphas at 255, both timers at 0 and sectorX and
- * sectorY at 0.
+ * sectorY at 0. A sector can later take a new ship or be emptied of its ship, and both apply the
+ * same ship bookkeeping the constructor uses, so no stale hull, power, shield or moves remain.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -70,9 +71,18 @@
         public Texture2D shipSprite;
 
         /// <summary>
+        /// True when the sector holds a ship, that is when ship is not 0.
+        /// </summary>
+        public bool HasShip
+        {
+            get { return ship != 0; }
+        }
+
+        /// <summary>
         /// Parameters map as value1 phenomenon, value2 platform, value3 ship, value4 hull, value5
         /// side, value7 power, value8 shield and value9 total moves, and the six texture arguments
-        /// are stored as given.
+        /// are stored as given. The ship fields are set through PlaceShip, so a new sector follows
+        /// the same ship rules as a ship placed later.
         /// </summary>
         public Sector(byte value1, byte value2, byte value3, int value4, byte value5, int value7, int value8, byte value9, Texture2D phenomTex, Texture2D platformTex, Texture2D platLightsTex, Texture2D shipTex, Texture2D shipJumperTex, Texture2D shipLightsTex)
         {
@@ -87,8 +97,8 @@
             hegemonyExplored = false;
             hegemonySupport = false;
             hegemonyVisible = false;
-            // jumpAlpha and shipAlpha start at 255, the top of the byte range, while ownership
-            // starts at 0.
+            // jumpAlpha starts at 255, the top of the byte range, as does shipAlpha once PlaceShip
+            // runs below, while ownership starts at 0.
             jumpAlpha = 255;
             jumpTimer = 0;
             ownership = 0;
@@ -104,25 +114,45 @@
             prevSector = -1;
             sectorX = 0;
             sectorY = 0;
-            ship = 0;
-            ship = value3;
+            PlaceShip(value3, value4, value7, value8, value9, shipTex, shipJumperTex, shipLightsTex);
+            side = value5;
+            visible = false;
+        }
+
+        /// <summary>
+        /// Puts a ship into the sector with fresh stats. The hull given also becomes shipMaxValue,
+        /// moves left start equal to totalMoves, and the ship is fully opaque, not jumping and
+        /// unrotated. Side, ownership, prevSector and the jump fade are left as they are.
+        /// </summary>
+        public void PlaceShip(byte shipType, int hull, int power, int shield, byte totalMoves, Texture2D shipTex, Texture2D shipJumperTex, Texture2D shipLightsTex)
+        {
+            ship = shipType;
             shipAlpha = 255;
-            shipHull = value4;
+            shipHull = hull;
             shipJumper = shipJumperTex;
             shipJumping = 0;
             shipLights = shipLightsTex;
-            // shipMaxValue copies the starting hull, so a sector built with hull 120 records 120
+            // shipMaxValue copies the starting hull, so a ship placed with hull 120 records 120
             // as its maximum.
             shipMaxValue = shipHull;
-            shipPower = value7;
-            shipShield = value8;
+            shipPower = power;
+            shipRotation = 0;
+            shipShield = shield;
             shipSprite = shipTex;
-            shipTotalMoves = value9;
-            // Moves left start equal to the total: a value9 of 3 gives shipMoves 3 and
+            shipTotalMoves = totalMoves;
+            // Moves left start equal to the total: a totalMoves of 3 gives shipMoves 3 and
             // shipTotalMoves 3.
             shipMoves = shipTotalMoves;
-            side = value5;
-            visible = false;
+        }
+
+        /// <summary>
+        /// Empties the sector of its ship: ship, hull, maximum hull, power, shield and both move
+        /// counts go to 0, as for a sector built without a ship. The ship textures are kept as
+        /// they are rather than set to null.
+        /// </summary>
+        public void ClearShip()
+        {
+            PlaceShip(0, 0, 0, 0, 0, shipSprite, shipJumper, shipLights);
         }
     }
 }
